The test for adding to a stored schedule array only covers the case where the stored message cannot be read. It accepts any exception, so it would still pass if adding to such an array never worked at all. We want it to show that the same add succeeds once the message is readable again, and that the added schedule really reaches the exchange, so that a later step finds three items. A run that fails halfway also leaves its temp folder on disk; the folder should go whether the test passes or fails.

The test commits an array of two schedules to a file exchange, passes the reference through BinaryFormatter, overwrites the message file with plain text and expects Add to throw. It then puts the bytes back and checks that two items are still there. That covers the failure, but it says nothing about what Add does when the message can be read.

The gap matters because of how the failure is checked. Assert.Catch accepts any exception type, so it cannot tell an unreadable message from a fault in Add itself. Suppose Add threw on every reference that came back from a stream: the catch is satisfied, the bytes are restored, ToArray gives 2, and the test passes although no later step could ever add a schedule.

The most direct remedy is to repeat the Add on the same reference after the bytes are back. The only thing that differs between the two calls is the content of the file, so a success the second time puts the first failure down to the message. With the broken Add from above, the second call throws and the test fails. With a sound one, the count goes from 2 to 3. It also shows that a failed Add leaves the reference usable, which a separate test with a fresh reference would not show.

A count of 3 on that reference is not enough to prove storage, since the array may by then be held in memory. So I commit again and count the items on a new copy made through BinaryFormatter. The copy comes back without the array, so it has to read the exchange. If the second Commit quietly kept the old message, later.ToArray() would still give 3 while the copy would give 2, and the last assertion would catch it. I take it that Commit on a reference that has been through the stream is meant to work like the first one; that is probably the normal path for a later step, but it rests on code elsewhere and has to be confirmed by running the test.

Making such a copy is now needed twice, so the formatter and stream code moves into a small static helper, CopyForLaterStep, beside ReloadHandlers. It does the same serialize, rewind and deserialize as before, and the remark about the missing in-memory array goes with it. The stream sits in a using block there, which is safe because deserialization has finished by the time the method returns.

I considered narrowing the exception instead, with Assert.Throws and a fixed type. The lines here do not say which type a damaged message raises, and it probably depends on the binary serialization beneath the exchange. Pinning it would tie the test to a detail nobody has promised. The repeated Add answers the real question, whether the message was the cause, without that guess, so the catch stays as broad as it is and its comment points to the call that backs it up.

The cleanup has a weakness of its own. Directory.Delete is the last statement of the test, so any failing assertion or unexpected exception before it skips the delete. As the folder name carries a new Guid for each run, no later run would reuse or clear the leftover. Adding four more steps that can fail would make this more likely, so the delete moves to CloseProject, which NUnit also runs after a failed test.

For that, the fixture needs to know the folder, so the local variable becomes a field, storageFolder. It is assigned before the exchange is constructed, which means that a failure during setup of the exchange is covered too. The other tests never set it, hence the null check, and Directory.Exists guards against the exchange not having created the folder yet. The field goes back to null afterwards so that the next test starts clean.

The order inside CloseProject is deliberate. The project is closed first, then the handlers are reloaded, and only then is the folder deleted. If the delete throws, for instance because something still holds a file open, the project is already closed and the handlers no longer carry this test's storage override, so the following tests are not disturbed. A delete placed first could leave both undone.

I do not assert how many files the folder holds after the second Commit. Whether the exchange replaces the message or writes another under a new key is its own business, and the test picks its file out of the folder before that point. What should be pinned down is what a step sees: 2 items after the failed Add, 3 after the one that works, and 3 again through a copy that has nothing in memory. The test keeps its name, because the failure remains its main subject, and the summary at the top of the file gains the new half of the rule.

@@ -4,7 +4,8 @@
  * ComponentClassHandler convert text and pick matching variable definitions, and an unknown type
  * must raise an error naming it. An ExternalReference holds its value in memory until Commit,
  * which needs a storage preference that names an exchange. A committed ExternalArrayReference is
- * sent through BinaryFormatter, and a failing Add on it must leave the stored items untouched.
+ * sent through BinaryFormatter, and a failing Add on it must leave the stored items untouched,
+ * while the same Add on a readable message must reach the exchange with the next Commit.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     [TestFixture]
     public class DataHandlerTests
     {
+        // The temp folder of the running test's file exchange, or null if the test has none.
+        private string storageFolder;
+
         [SetUp]
         public void OpenProject()
         {
@@ -35,6 +39,13 @@
             // The reload comes after Close, so the handlers rebuilt by the notification no longer
             // start from the storage overrides a test put on the project.
             ReloadHandlers();
+            // Deleted here so that the folder also goes when a test fails, and last of all so that
+            // a failing delete cannot leave the project open.
+            if (storageFolder != null && Directory.Exists(storageFolder))
+            {
+                Directory.Delete(storageFolder, true);
+            }
+            storageFolder = null;
         }
 
         [Test]
@@ -102,8 +113,8 @@
             // A fresh name per run keeps both the exchange name and the temp folder apart from
             // earlier runs.
             string name = "jz-schedules-" + Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(Path.GetTempPath(), name);
-            MessageExchangeFactory.SetOverrideMessageExchange(name, new FileExchangeImpl(KeyGenerationStrategy.Guid, folder, false, null, null));
+            storageFolder = Path.Combine(Path.GetTempPath(), name);
+            MessageExchangeFactory.SetOverrideMessageExchange(name, new FileExchangeImpl(KeyGenerationStrategy.Guid, storageFolder, false, null, null));
             // The override ties ScheduleDataType, by full name, to the exchange registered just
             // above, with binary serialization.
             CurrentProjectHolder.GetInstance().Project.ProjectSetupData.StorageOverrides = new StoragePreferenceOverride[] {
@@ -114,26 +125,44 @@
             stored.Commit(data);
 
             // a later step holds only the reference and reads the array from the exchange
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, stored);
-            stream.Position = 0;
-            // The copy comes back from the stream without the in-memory array, so any use of it
-            // must read the exchange.
-            ExternalArrayReference later = (ExternalArrayReference)formatter.Deserialize(stream);
+            ExternalArrayReference later = CopyForLaterStep(stored);
 
             // The test relies on the committed message being the folder's only file.
-            string file = Directory.GetFiles(folder)[0];
+            string file = Directory.GetFiles(storageFolder)[0];
             byte[] message = File.ReadAllBytes(file);
             File.WriteAllText(file, "not a message");
             // With the file replaced by plain text the stored array cannot be read, and
-            // Assert.Catch accepts any exception type.
+            // Assert.Catch accepts any exception type, so the Add repeated below has to show that
+            // the message was the cause.
             Assert.Catch(delegate { later.Add(new ScheduleDataType(), data); });
             File.WriteAllBytes(file, message);
             // After the bytes are put back, two items means the failed Add wrote nothing over the
             // stored message.
             Assert.AreEqual(2, later.ToArray().Length);
-            Directory.Delete(folder, true);
+
+            // Only the content of the file differs from the Add that failed, so this one must go
+            // through on the very same reference.
+            later.Add(new ScheduleDataType(), data);
+            Assert.AreEqual(3, later.ToArray().Length);
+            // The count above may come from memory. A fresh copy has no array of its own, so its
+            // three items can only come from the exchange.
+            later.Commit(data);
+            Assert.AreEqual(3, CopyForLaterStep(later).ToArray().Length);
+        }
+
+        /// <summary>
+        /// Sends a committed reference through BinaryFormatter. The copy comes back from the
+        /// stream without the in-memory array, so any use of it must read the exchange.
+        /// </summary>
+        private static ExternalArrayReference CopyForLaterStep(ExternalArrayReference committed)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, committed);
+                stream.Position = 0;
+                return (ExternalArrayReference)formatter.Deserialize(stream);
+            }
         }
 
         /// <summary>
